Starting the game a second time leaves the first session running. Every start builds another "Game" object with its own managers, while the previous one and its managers stay alive. An initialization that has not finished yet can still report later and mark the new start as initialized. A continuing start also reloads the quick save every time the kitchen scene loads again.

The game needs a proper way to end a running session. A new start should end the old session first. The quick save should be loaded only for the first kitchen scene after a continuing start.

Start is the only lifecycle entry point the class has. Each call resets Initialized and the quick-save flag, loads configurations, and creates a fresh GameObject named "Game" in a local variable. It adds the coroutine runner and eight managers to that object, builds the three services, and hands them to an InitializationQueue. Because the object lives only in a local, nothing keeps hold of it afterwards. A second Start, for example after returning to the menu and choosing to continue, or in tests that start the game more than once, therefore leaves the earlier object and all its managers in the scene. The new managers sit next to them and run at the same time.

The queue callback causes a subtler problem. It closes over nothing that identifies the start it belongs to. It simply sets Initialized to true and invokes started. If the first session's services report after a second Start has already reset Initialized to false, that late report flips Initialized to true for the new session. The new services may not have finished yet, and the old caller's started action also runs. Scene objects probably wait on flags like this before they begin work, so a premature true is worse than a late one.

The third gap is in HandleKitchenSceneLoaded. continueFromQuickSave is set by Start and is never cleared. Each time the host reports a loaded kitchen scene during the same session, the handler schedules SaveLoadManager.QuickLoad again on the next frame. With Start(true), the first load restores the quick save as intended. If the player later reloads the kitchen scene without a new Start, the state is silently thrown away in favour of the old quick save.

I want one public way to end a session, and I want Start to use it. Stop will do nothing when no game has been started. Otherwise it leaves the kitchen game if GameManager.DuringGame says one is in progress, by going through HandleLeavingKitchenGame so that the kitchen services get the same notification as on a normal exit. It then invalidates pending initialization, clears Initialized and the quick-save flag, and destroys the host object. To destroy the object it needs a reference, so the local in Start becomes a private static field and Start assigns to it. The following AddComponent lines keep working unchanged. Because System is imported, the destroy call has to be written as UnityEngine.Object.Destroy to avoid the ambiguity with System.Object.

For stale callbacks I prefer a session counter over trying to cancel the queue. Nothing here shows that InitializationQueue can be cancelled, and a counter needs only this class. Start takes a new value from the counter and captures it. Stop bumps the counter as well. The callback returns early when its captured value no longer matches. A stale report then neither sets Initialized nor calls the started action of a session that no longer exists, which is what a caller who has moved on would expect.

I considered nulling the service properties in Stop. It is tempting for tidiness, but it is probably harmful. Scene objects such as the microwave stand unregister from Game.CurrentGameService.Time when they are torn down, and that access only guards Time, not the service itself. Unity destroys objects at the end of the frame, so such teardown can run after Stop. Leaving the references in place until the next Start replaces them keeps those paths safe. The doc comment will say so. For the same reason Configurations, Input and SaveLoadManager are simply replaced by the next Start, as they are today.

One edge case is worth naming. UnityEngine.Object.Destroy is deferred, so when Start calls Stop, the old "Game" object still exists until the end of that frame, alongside the new one. Any manager that enforces a single instance in Awake probably copes with this, but it still has to be checked. I still prefer Destroy, the normal call, over DestroyImmediate. A coroutine the old runner had scheduled, such as a pending quick load, should not run once its host is destroyed.

For the quick save, HandleKitchenSceneLoaded clears continueFromQuickSave at the moment it schedules the load. Take Start(true) followed by two HandleKitchenSceneLoaded calls. Today both calls schedule QuickLoad. With the new code only the first does, because the flag is false on the second call. With Start(false), nothing changes: no load is scheduled either way. The method's summary and the file header both describe when the quick save is loaded, so both need a sentence stating that it happens only for the first kitchen scene after a continuing start.

Now a concrete restart. Today, Start() followed by Start(true) leaves two "Game" objects and two of each manager. A late report from the first queue sets Initialized to true regardless of the second queue. With the change, the second Start calls Stop, which destroys the first object. The first queue's callback, which captured session 1 while the counter is now at least 3, returns without touching Initialized. Only the second queue's report sets it. For the very first Start nothing changes: Stop sees no root and returns, and the counter goes from 0 to 1.

Tests should pin down several things. A second Start leaves exactly one "Game" object after the frame ends. Initialized stays false when a stale queue reports after a restart, and that queue's started action is not invoked. Stop during a game ends with GameManager.DuringGame false. Calling Stop before any Start is harmless. HandleKitchenSceneLoaded after Start(true) triggers QuickLoad once across two scene loads. The existing callers that start once and then call the scene hooks see the same behaviour as before, apart from the one-shot quick load.

@@ -5,7 +5,11 @@
  * kitchen game service and sushi game service, and initializes the services in order through an
  * InitializationQueue. Initialized turns true once every service has reported. The host calls the
  * kitchen scene hooks when it has built and shows a scene; a start that continues from the quick
- * save loads it once the kitchen scene has loaded and started.
+ * save loads it once the first kitchen scene after that start has loaded and started.
+ * Stop ends a running game: it leaves the kitchen game if one is in progress, destroys the game
+ * object with its managers and drops initialization that has not reported yet. Start stops the
+ * running game first, so starting again never leaves a second set of managers behind and a
+ * late report from an earlier start cannot mark the new one as initialized.
  */
 using System;
 using CS;
@@ -26,11 +30,15 @@
     public static bool Initialized { get; private set; }
 
     private static bool continueFromQuickSave;
+    private static GameObject root;
+    private static int currentSession;
 
     public static void Start(bool continueFromQuickSave = false, Action started = null)
     {
+        Stop();
         Game.continueFromQuickSave = continueFromQuickSave;
         Initialized = false;
+        var session = ++currentSession;
         Movable.lastGlobalId = 0;
 
         Configurations = new GameConfigurations();
@@ -39,7 +47,7 @@
         Input = new GameInput();
         SaveLoadManager = new SaveLoadManager();
 
-        var root = new GameObject("Game");
+        root = new GameObject("Game");
         Coroutines = root.AddComponent<CoroutineRunner>();
         root.AddComponent<GameManager>();
         root.AddComponent<AchievementsManager>();
@@ -60,6 +68,8 @@
         queue.Add(CurrentSushiGameService);
         queue.InitializeAll(() =>
         {
+            if (session != currentSession)
+                return;
             Initialized = true;
             started?.Invoke();
         });
@@ -67,13 +77,16 @@
 
     /// <summary>
     /// A start that continues from the quick save loads it on the next frame, once the scene's
-    /// objects have started.
+    /// objects have started. Only the first kitchen scene after that start loads it.
     /// </summary>
     public static void HandleKitchenSceneLoaded()
     {
         KitchenServices.HandleKitchenSceneLoaded();
         if (continueFromQuickSave)
+        {
+            continueFromQuickSave = false;
             Coroutines.StartWaitForNextFrame(() => SaveLoadManager.QuickLoad());
+        }
     }
 
     /// <summary>
@@ -92,4 +105,25 @@
         GameManager.DuringGame = false;
         KitchenServices.HandleLeavingKitchenGame();
     }
+
+    /// <summary>
+    /// Ends the running game: leaves the kitchen game if one is in progress, destroys the game
+    /// object that hosts coroutines and the game-wide managers, and drops any initialization that
+    /// has not reported yet. The services stay reachable so that scene objects torn down later can
+    /// still unregister; the next Start replaces them. Does nothing when no game was started.
+    /// </summary>
+    public static void Stop()
+    {
+        if (root == null)
+            return;
+
+        if (GameManager.DuringGame)
+            HandleLeavingKitchenGame();
+
+        currentSession++;
+        Initialized = false;
+        continueFromQuickSave = false;
+        UnityEngine.Object.Destroy(root);
+        root = null;
+    }
 }
